The multiplayer team selector's player list never shows who is in the XI. After opening on a saved team, tapping players or using auto select, only the tally changes, so you must remember your picks, and you learn that a player cannot join only by tapping him and being refused.

The list should follow the selection. Picked players come first in batting order, numbered and in their own colour. Everyone else follows in the pool's order, greyed while the rules would refuse him. A greyed player can still be tapped to hear the reason, and the selection rules stay as they are.

The list's rows are built once in show(). Each gets its player's name and role as text and a listener that calls selectPlayer with the index, and the Text goes into playerTexts. The selection, though, is only reported in refreshSelection, and that method writes a single string into selectedCountText: the size of the XI and a count for each role. It does not touch a row. So the screen knows exactly who is picked and tells the user only how many.

That hurts in both directions. A user who wants to drop a batsman has to recall which batsmen are in, because a picked row reads exactly like an unpicked one, and a tap on the wrong one adds a player instead of removing one. A user who wants to add somebody finds out about a role's maximum, or about the places that must be kept for other roles, only through the refusal message.

Both facts the rows need already exist. selectedPlayers holds the XI in its order, and refusal answers whether a given player can join now, with null for yes and a message for no. The work is therefore to carry these two answers to the rows each time the selection is refreshed, without inventing a second version of the rules. If the greying had its own test of the limits, it could drift away from what a tap really does, so I ask refusal itself.

I hang this on refreshSelection rather than on each action that changes the XI. The tally must already be right after every such change, so whatever calls it for the tally gets the rows as well. Updating only the tapped row inside selectPlayer looks cheaper but would be wrong: one pick can fill a role and turn every other player of that role into a refused one, and one removal can open places for many. Every row's state depends on the whole XI.

A bare Text is not enough to do it. The component is found with GetComponentInChildren, so it may sit below the row's root, and it is the root that has to move in the list. I also want to give an ordinary row back the colour its prefab has, not a white that I assume. So a small PlayerRow keeps the root transform, the label and the label's first colour, and playerRows replaces playerTexts in the same order as players. The two new colours are public fields with defaults, so they can be tuned against the background in the inspector, and a prefab that knows nothing of them still gets usable values.

For the order, refreshRows goes through the XI first and then through the remaining pool, and calls SetAsLastSibling on each row as it is written. Every row was instantiated under selectPlayerGO and thus appended after whatever was there, so sending all rows to the end in the wanted sequence leaves a heading or other earlier child above them. It needs no stored sibling index. It does rely on the parent laying out its children by sibling order, which is probably the case, since the rows are instantiated there without being given a position.

Moving rows is safe for the taps. The listener captures an index into players, and neither players nor playerRows is reordered; only the transforms move. A row at the top of the list still hands selectPlayer the index it was made with. What does change for the user is that a tapped row leaves its spot, so a hasty second tap can land on a neighbour. I accept that, because having the XI together at the top in batting order is the point, and a player who leaves the XI goes back among the others in pool order.

Take an XI that holds one keeper, A, picked first, and suppose the maximum for KEEPER is 1. The pool also has a keeper B and a batsman C who may still join. Under the present lines the rows read "A (KEEPER)", "B (KEEPER)" and "C (BATSMAN)" in the same colour, before and after A is picked. Under the new ones A's row is on top as "1. A (KEEPER)" in pickedColor, B keeps his text but turns to refusedColor, and C keeps his text and the prefab's colour. If A is then removed, the refresh writes "A (KEEPER)" without a number again, and B regains his plain colour provided nothing else refuses him.

I leave greyed rows tappable on purpose. Disabling the button would hide the reason, and the reason is what tells the user whether to drop a keeper or to make room for a bowler. When the XI is full, everyone outside it is greyed, because refusal's first check is the team size. That is the honest picture: nobody can join until somebody leaves.

The cost of refusal now matters more. Today it copies the XI into a new list, and for each role it calls count on that copy up to twice, where count builds a further list with FindAll only to read its length. It also fetches minimums and maximums inside the loop. That is harmless for one tap, but it would now run for every unpicked row on every refresh. So count becomes a plain loop, and refusal works out the numbers the XI would have with the player in it instead of building that XI.

The rewrite has to give the same answers. size is the present count plus one, which is what next.Count is, and it is compared with teamSize in the same way. inRole is the role's count in the XI plus one when the player has that role, which equals the count over next. With one keeper picked and a second one asked about, both forms get 2, and with a maximum of 1 both return the same "YOU CAN SELECT MAXIMUM 1 KEEPER". The places missing for the minimums are added up over the same roles and compared with teamSize minus the new size, still with a strict greater-than.

One more place needs a refresh. When the strategy is saved, selectedPlayers is replaced by the strategy screen's battingOrder, which may well differ from the order the players were tapped in. The numbers on the rows would then be stale. Opening the selector again probably loads the saved team and refreshes, but that depends on a request that can fail, so I refresh as soon as the new order is taken over. I match rows and picks by keyName, the same key that saveTeamAndStrategy writes into the saved team.

A player whose row is not yet covered by any refresh, right after the rows are built, still shows his name and role in the prefab's colour, because show() writes the label from the same rowText helper the refresh uses. There is thus one place that decides how a row reads, and the number is only put in front of it.

A test should pin the visible outcome and the rules apart. For the rows: after picks in an order that differs from the pool's, the top rows follow the picks with numbers from 1, the rest keep pool order, and removing the first pick renumbers the others. It should check that a moved row still toggles its own player, and that a greyed one still gives the message. For refusal: a role at its maximum, a full XI, and an XI whose free places are all needed for the minimums should return the same texts as now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The multiplayer team selector: the team's name, its logo and its XI from the bundled multiplayer players, picked by hand
 /// or with auto select under minMaxCriteria's limits; confirming opens the strategy screen, and setting the strategy saves
-/// the team. It opens on the saved team (the default strategy until one is saved). The parts the first-time guide lifts
+/// the team. It opens on the saved team (the default strategy until one is saved), and its player list shows the XI as it
+/// stands and who can still join it. The parts the first-time guide lifts
 /// above its backdrop and the places it remembers to put them back are here too.
 /// </summary>
 public class MpTeamSelector : MonoBehaviour
@@ -35,7 +36,25 @@
     public List<PlayerInfo> players = new List<PlayerInfo>();
     public List<PlayerInfo> selectedPlayers = new List<PlayerInfo>();
     public TeamStrategy teamStrategy;
-    List<Text> playerTexts = new List<Text>();
+
+    /// <summary>
+    /// The text colours of a picked player's row and of one the rules refuse for now; the others keep the row's own colour.
+    /// </summary>
+    public Color pickedColor = new Color(0.2f, 0.8f, 0.2f);
+    public Color refusedColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// A row made from playerItem: its root, its text and the colour the text came with.
+    /// </summary>
+    class PlayerRow
+    {
+        public Transform item;
+        public Text label;
+        public Color plainColor;
+    }
+
+    // One for each of players, in the same order, wherever the row stands in the list.
+    List<PlayerRow> playerRows = new List<PlayerRow>();
 
     /// <summary>
     /// Brings the rules panel to the front of its parent before the guide shows it.
@@ -56,8 +75,9 @@
                 GameObject item = Instantiate(playerItem, selectPlayerGO.transform);
                 int index = i;
                 item.GetComponent<Button>().onClick.AddListener(() => selectPlayer(index));
-                playerTexts.Add(item.GetComponentInChildren<Text>());
-                playerTexts[i].text = players[i].name + " (" + players[i].role + ")";
+                Text label = item.GetComponentInChildren<Text>();
+                label.text = rowText(players[i]);
+                playerRows.Add(new PlayerRow() { item = item.transform, label = label, plainColor = label.color });
             }
             teamNameInput.onEndEdit.AddListener(editTeamName);
         }
@@ -115,7 +135,13 @@
 
     static int count(List<PlayerInfo> team, string role)
     {
-        return team.FindAll(p => p.role == role).Count;
+        int found = 0;
+        foreach (PlayerInfo p in team)
+        {
+            if (p.role == role)
+                found++;
+        }
+        return found;
     }
 
     // A role's limits: keepers, batsmen, bowlers, all-rounders.
@@ -129,17 +155,21 @@
     /// </summary>
     string refusal(PlayerInfo player)
     {
-        List<PlayerInfo> next = new List<PlayerInfo>(selectedPlayers) { player };
-        if (next.Count > minMaxCriteria.teamSize)
+        // The numbers of the XI with him in it; every row of the list asks this on each refresh, so no list is built for it.
+        int size = selectedPlayers.Count + 1;
+        if (size > minMaxCriteria.teamSize)
             return "YOU CAN SELECT ONLY " + minMaxCriteria.teamSize + " PLAYERS";
+        int[] least = minimums;
+        int[] most = maximums;
         int missing = 0;
         for (int r = 0; r < roles.Length; r++)
         {
-            if (count(next, roles[r]) > maximums[r])
-                return "YOU CAN SELECT MAXIMUM " + maximums[r] + " " + roles[r];
-            missing += Mathf.Max(0, minimums[r] - count(next, roles[r]));
-        }
-        return missing > minMaxCriteria.teamSize - next.Count ? "YOU HAVE TO SELECT THE MINIMUM OF EACH ROLE" : null;
+            int inRole = count(selectedPlayers, roles[r]) + (player.role == roles[r] ? 1 : 0);
+            if (inRole > most[r])
+                return "YOU CAN SELECT MAXIMUM " + most[r] + " " + roles[r];
+            missing += Mathf.Max(0, least[r] - inRole);
+        }
+        return missing > minMaxCriteria.teamSize - size ? "YOU HAVE TO SELECT THE MINIMUM OF EACH ROLE" : null;
     }
 
     /// <summary>
@@ -191,6 +221,41 @@
     {
         selectedCountText.text = selectedPlayers.Count + "/" + minMaxCriteria.teamSize + "  WK " + count(selectedPlayers, "KEEPER") + "  BAT "
             + count(selectedPlayers, "BATSMAN") + "  BOWL " + count(selectedPlayers, "BOWLER") + "  AR " + count(selectedPlayers, "ALL_ROUNDER");
+        refreshRows();
+    }
+
+    /// <summary>
+    /// Puts the picked players' rows first, numbered in batting order, and the others after them in the pool's order, greyed
+    /// where the rules refuse the player now. A greyed row can still be tapped: the tap tells the reason.
+    /// </summary>
+    void refreshRows()
+    {
+        for (int place = 0; place < selectedPlayers.Count; place++)
+        {
+            string keyName = selectedPlayers[place].keyName;
+            int i = players.FindIndex(p => p.keyName == keyName);
+            placeRow(playerRows[i], (place + 1) + ". " + rowText(players[i]), pickedColor);
+        }
+        for (int i = 0; i < playerRows.Count; i++)
+        {
+            PlayerInfo player = players[i];
+            if (selectedPlayers.Exists(p => p.keyName == player.keyName))
+                continue;
+            placeRow(playerRows[i], rowText(player), refusal(player) == null ? playerRows[i].plainColor : refusedColor);
+        }
+    }
+
+    // The rows were added after anything else in their parent, so each going last in turn orders them and nothing more.
+    static void placeRow(PlayerRow row, string text, Color color)
+    {
+        row.label.text = text;
+        row.label.color = color;
+        row.item.SetAsLastSibling();
+    }
+
+    static string rowText(PlayerInfo player)
+    {
+        return player.name + " (" + player.role + ")";
     }
 
     /// <summary>
@@ -231,6 +296,7 @@
     {
         TeamStrategyScreen strategyScreen = TeamStrategyScreen.instance;
         selectedPlayers = new List<PlayerInfo>(strategyScreen.battingOrder);
+        refreshSelection();
         teamStrategy = new TeamStrategy()
         {
             team = selectedPlayers.ConvertAll(p => p.keyName),
